The Battle printout lists only the units whose objects are still in the scene. If a plane or tank object leaves the scene, its entry vanishes without a trace. Every unit the scene builds should always have a line, with a missing one plainly marked as gone.

Report walks Host.Objects(), and for each object with an Aircraft or a Tank it adds the object's name, "down" or "dead" when the unit is not live, and its place. A unit whose GameObject is no longer among the host's objects produces no entry at all. The printout cannot tell "this unit was never built" apart from "this unit's object was removed". Whether Aircraft or Tank ever destroy their own object after being hit is probably worth checking. Either way, Report is wrong to rely on that never happening, because an absent unit simply shortens the list.

The scene already knows which units should exist. Build names them from the four position arrays: "PlayerAircraft", "EnemyAircraft", "PlayerTank" and "EnemyTank", each followed by i + 1. I want a small helper that yields those same names from the same arrays, so the list cannot drift from what Build creates. Report can then record each unit name it meets and add "<name> gone" for every expected name it did not meet. I considered rebuilding the list in build order by looking each unit up by name. That would change the order of the existing entries, which come in Host.Objects() order, and the task asks for no such change. Appending the missing names keeps every present entry exactly where it is today.

Edge cases: when all units are present, nothing is appended and the text is identical to today. A unit that is down or dead but still in the scene keeps its usual entry and is not reported as gone. Several missing units are appended in build order. A test should destroy one unit's GameObject and check that its "gone" entry appears, and that an untouched scene still prints no "gone".

Example: with all ten units alive, both the old and new lines give "PlayerAircraft1 (-100,300,-600), … ; bullets …". If EnemyTank2's object has been removed, the old lines list nine units with no mention of it. The new lines list the same nine and then "EnemyTank2 gone", before "; bullets".

@@ -78,20 +78,26 @@
         private void Awake() { fired++; }
     }
 
-    // For the printout: each unit's state and place, the bullets in flight, the shells fired, the
-    // followed slot.
+    // For the printout: each unit's state and place (or that its object is gone), the bullets in
+    // flight, the shells fired, the followed slot.
     private static string Report()
     {
         List<string> units = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
         int bullets = 0, shells = 0;
         foreach (GameObject go in Host.Objects())
         {
             Aircraft a = go.GetComponent<Aircraft>();
             Tank k = go.GetComponent<Tank>();
-            if (a != null) { units.Add(go.name + (a.isLive ? " " : " down ") + Place(go.transform.position)); }
-            if (k != null) { units.Add(go.name + (k.isLive ? " " : " dead ") + Place(go.transform.position)); }
+            if (a != null) { seen.Add(go.name); units.Add(go.name + (a.isLive ? " " : " down ") + Place(go.transform.position)); }
+            if (k != null) { seen.Add(go.name); units.Add(go.name + (k.isLive ? " " : " dead ") + Place(go.transform.position)); }
             if (go.CompareTag("PlayerBullet") || go.CompareTag("EnemyBullet")) { bullets++; }
             if (go.CompareTag("TankBullet")) { shells++; }
+        }
+        // A unit whose object has left the scene still gets an entry, after the others.
+        foreach (string name in UnitNames())
+        {
+            if (!seen.Contains(name)) { units.Add(name + " gone"); }
         }
         ViewManager view = GameObject.Find("ViewManager").GetComponent<ViewManager>();
         return string.Join(", ", units) + "; bullets " + bullets + ", shells " + shells + " (" + ShellCount.fired + " fired); camera follows slot " + view.viewID_selected;
@@ -100,6 +106,15 @@
     private static string Place(Vector3 p)
     {
         return "(" + p.x.ToString("F0") + "," + p.y.ToString("F0") + "," + p.z.ToString("F0") + ")";
+    }
+
+    // The names Build gives the units, in the order it creates them.
+    private static IEnumerable<string> UnitNames()
+    {
+        for (int i = 0; i < PlayerPlanes.Length; i++) { yield return "PlayerAircraft" + (i + 1); }
+        for (int i = 0; i < EnemyPlanes.Length; i++) { yield return "EnemyAircraft" + (i + 1); }
+        for (int i = 0; i < PlayerTanks.Length; i++) { yield return "PlayerTank" + (i + 1); }
+        for (int i = 0; i < EnemyTanks.Length; i++) { yield return "EnemyTank" + (i + 1); }
     }
 
     private static GameObject Bullet(string name, string tag, float radius)
